GetTextRendererDpiSafeFont always scales the font for the DPI of the primary screen context. On a machine whose monitors use different scaling, text meant for a window on another monitor comes out too large or too small. Callers should be able to state the DPI that the font is meant for and get the matching size, with a DPI that is not positive rejected as an argument error. Existing calls must keep compiling and return the same fonts as today.

GetTextRendererDpiSafeFont takes a pixel size chosen at 96 DPI, creates a pixel font from it, and returns a font in GraphicsUnit.Point. The scaling comes from one factor, pixelMultiplier, which is logPxPerInchY / 96f. That value is probably the vertical resolution of the DC obtained with user32.GetDC(IntPtr.Zero), so it describes the screen as a whole. The caller has no way to say that the font is meant for a window on a monitor with another scaling.

Two roles of the DPI have to be kept apart here. The screen DPI decides how a point size turns into pixels, because the returned Font is in points and is resolved against the screen. The DPI of the target window decides how many pixels the text should have. Today logPxPerInchY plays both roles, which is right only while the two values agree. Only pixelMultiplier belongs to the second role, so that is the one place where a caller's DPI may enter. Replacing logPxPerInchY everywhere would be wrong, since the conversion between points and pixels would then no longer match the screen.

Take a size of 16 pixels on a 96 DPI screen, ignoring the small 0.001 corrections. The pixel font is 12 points, the multiplier is 1, and the result is 12 points, or 16 pixels. For a window at 144 DPI that is too small. With a target of 144 the multiplier becomes 1.5 and the result is 18 points, which the 96 DPI screen resolves to the wanted 24 pixels. The reverse case works too: on a 144 DPI screen the pixel font is 8 points and today's result is 12 points, or 24 pixels. A target of 96 leaves it at 8 points, or 16 pixels.

I offer this as an overload with four required parameters, targetDpi being the last. An optional parameter on the present method would change its compiled signature, which matters because callers probably live in separate assemblies. Controls such as MetroLabel pass a family, a size and a FontStyle, and others pass only the first two. Neither form can bind to a method that requires four arguments, so these calls stay unambiguous.

Both public methods hand over to one private method, so the rounding correction exists only once. It takes a nullable DPI, and null means the screen value, which gives the old method exactly the multiplier it has now. The new overload throws ArgumentOutOfRangeException unless targetDpi is greater than zero. Writing the check as a negated comparison also catches NaN, which a plain test for zero or less would let through. Without the check, a bad value would only surface as a confusing complaint about the font size from the Font constructor.

A test should pin down that passing the screen's own DPI gives the same SizeInPoints as the existing method. It should also check that a target of 192 gives twice the size of a target of 96, within a small tolerance, and that 0, a negative value and NaN are rejected. The summary of the present method should state which DPI it follows, so that readers know when to choose the other one.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Gets a DPI scaling safe font for use when using 96 DPI try picked values with <see cref="TextRenderer"/> on different scaling settings.
+    /// The font is scaled for the DPI of the screen. Use the overload with a target DPI for a window on a monitor with a different scaling.
     /// </summary>
     /// <param name="fontFamily">Font family such as <c>Arial</c>.</param>
     /// <param name="fontSizePixels96Dpi">Font size in pixels that will yield correct rendering at 96 DPI.</param>
@@ -18,6 +19,27 @@
     /// support all styles in all font families.</param>
     /// <returns>Font object suitable for using with DPI scaling and with <see cref="TextRenderer"/> methods.</returns>
     public static Font GetTextRendererDpiSafeFont(string fontFamily, float fontSizePixels96Dpi, FontStyle fontStyle = FontStyle.Regular) {
+        return CreateDpiSafeFont(fontFamily, fontSizePixels96Dpi, fontStyle, null);
+    }
+
+    /// <summary>
+    /// Gets a DPI scaling safe font that is scaled for the given DPI instead of the DPI of the screen.
+    /// </summary>
+    /// <param name="fontFamily">Font family such as <c>Arial</c>.</param>
+    /// <param name="fontSizePixels96Dpi">Font size in pixels that will yield correct rendering at 96 DPI.</param>
+    /// <param name="fontStyle">The <see cref="FontStyle"/> to apply.</param>
+    /// <param name="targetDpi">DPI of the window the text is drawn in, for example 144 for a scaling of 150%.</param>
+    /// <returns>Font object whose pixel size fits the given DPI.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="targetDpi"/> is not greater than zero.</exception>
+    public static Font GetTextRendererDpiSafeFont(string fontFamily, float fontSizePixels96Dpi, FontStyle fontStyle, float targetDpi) {
+        // The negated comparison rejects NaN as well.
+        if (!(targetDpi > 0f)) {
+            throw new ArgumentOutOfRangeException(nameof(targetDpi), targetDpi, "The target DPI must be greater than zero.");
+        }
+        return CreateDpiSafeFont(fontFamily, fontSizePixels96Dpi, fontStyle, targetDpi);
+    }
+
+    private static Font CreateDpiSafeFont(string fontFamily, float fontSizePixels96Dpi, FontStyle fontStyle, float? targetDpi) {
         using var font = new Font(fontFamily, fontSizePixels96Dpi, fontStyle, GraphicsUnit.Pixel);
         var hdc = user32.GetDC(IntPtr.Zero);
         try {
@@ -33,9 +55,9 @@
                 if (roundUp <= roundRegular) { break; }
                 sizeInPoints -= 0.001f;
             }
-            // Dividing by 96 turns the corrected size into a point size that display scaling maps
-            // back to the intended pixels. At 144 DPI the multiplier is 1.5.
-            float pixelMultiplier = logPxPerInchY / 96f;
+            // Points are always resolved against the screen DPI, so a target DPI only changes the
+            // multiplier. Without a target the screen DPI is used. At 144 DPI the multiplier is 1.5.
+            float pixelMultiplier = (targetDpi ?? logPxPerInchY) / 96f;
             float sizeInWorldUnits = sizeInPoints * pixelMultiplier;
             return new Font(fontFamily, sizeInWorldUnits, fontStyle, GraphicsUnit.Point);
         }
